Reading file-property XML is all or nothing today. A caller that only wants the timecode tracks of some other asset still has every video, audio and subtitle track mapped, with a file cache lookup for each when a cache manager is in use. Let callers of the static ParseAssetMetadata and of ParseAssetMetadata_NotForCurrentAssetPackage say which of the four track lists they need, in any combination, including none. General information is always read. A list that was not asked for stays empty. Calls that say nothing about it must keep getting everything, as they do now.

The static ParseAssetMetadata takes an XML string and an optional file cache manager, and nothing else. Its summary describes a fixed run: general, then videos, audios, subtitles and timecodes. Each of the four track lists sits in its own bare block, and nothing stands in front of any of those blocks, so all four always run. A caller has no way to say that it wants one list and not the others.

That matters because the work grows with the number of tracks. Each track element is mapped to an object through reflection, and when a cache manager is passed the summary says every track's filename is replaced by whatever getOriginalLocationOfFileIfExists returns. ParseAssetMetadata_NotForCurrentAssetPackage always hands over the player's manager, so a caller that only needs timecodes probably pays for a lookup on every video, audio and subtitle track as well. I have no measurement of that cost and do not claim one. The point is that the work is avoidable and the caller cannot avoid it.

The four blocks already mark the natural seams. They are independent of each other: each selects its own elements under the document root and fills its own list. A condition placed directly in front of a block's opening brace is therefore enough, and the body of each block can stay exactly as it is.

To express the choice I want a flags enum, TrackSections, nested in AssetMetadataManager, with Videos as 1, Audios as 2, Subtitles as 4 and Timecodes as 8, plus None and All. The alternative is four boolean parameters, in the manner of a simple on or off switch. Four adjacent booleans are easy to swap by accident at the call site, and wanting only timecodes would mean spelling out three values of false. With flags the call reads as what it wants, and combinations come for free.

I also consider a separate method per list, say one that returns only timecodes. That would repeat the root lookup and the catch handling four times, and a caller that needs two lists would parse the same XML twice. One method with an option keeps a single parsing path.

General information stays outside the option on purpose. It is one element, mapped once, so skipping it saves next to nothing. If it could be skipped, the general member would be left at whatever a fresh AssetMetadata holds, which may well be null, and code that reads it without a check could then fail. Always reading it means the only visible effect of the option is on lists, and None gets a clear meaning: general data and no tracks.

The default has to be All in both methods. Annotations.SessionState.cs calls ParseAssetMetadata_NotForCurrentAssetPackage with just the XML string, and that call compiles as it stands and receives all four lists. The wrapper's own call passes null and itself, which fits the instance overload, so a third optional parameter on the static one does not compete for it.

An optional parameter does change the compiled signature. Anything built separately against this assembly has to be rebuilt, and code that converts either method to a delegate with the old parameter list would stop compiling. I think that is acceptable for a library that is most likely built together with its users, but it is worth a search for method-group uses. Keeping the old signatures as forwarding overloads would avoid it, at the price of more entries under a name that already carries a static and an instance form.

Take a document with Track_0 under Video, Track_0 under Audio, and Track_0 and Track_1 under Timecode. Today any call gives one video, one audio, no subtitles and two timecodes. With the option left out, the value is All, which is 15, every check passes, and the counts are the same. With Timecodes, which is 8, the checks for 1, 2 and 4 fail and only the last block runs, so the result has no videos, no audios, no subtitles and two timecodes.

With the same document, Videos combined with Audios is 3. The first two blocks run and the result holds one video and one audio, while subtitles and timecodes stay empty. With None no track block runs at all. A value with bits outside the defined four, such as 16 from a cast, behaves like None, because each check looks only at its own bit. I see no reason to reject it.

The position of an entry inside a list must not shift, since the comment in the audio block says that GetAudioTracksExtraMetadata finds entries by the player's track numbers. Selection here is per list and never per track, so a list that is read is read whole and in document order. That is also why I stop at whole lists and do not offer a filter on single tracks, which would break that link.

One consequence needs to be written down. An empty list can now mean either that the document has no such tracks or that nobody asked for them. The caller knows which, because it made the choice, but a result handed on to other code loses that knowledge. The parameter description says so plainly. Marking unread lists as null instead would make the difference visible, yet it would expose every consumer that walks the lists to a null it does not expect, so I prefer empty.

I leave the instance ParseAssetMetadata without the option. It serves the loaded package and goes on to attach live player data to the lists, so a partial result there raises questions about what each of those steps should do, and its callers are probably after the full picture anyway. The method for other assets skips all enrichment, as its summary states, so there the option has only one meaning. The opening comment of the file also needs a small correction, because it says the static parser reads the track lists without any qualification.

Tests should pin down the default first: the document above, parsed without the option and with All, gives the same four counts. Then each single value should fill its own list and leave the other three empty, a combination should fill exactly two, and None should leave four empty, non-null lists while general is still filled. A case with Track_1 written before Track_0 under Timecode, read with Timecodes alone, should keep the written order. The static method covers all of this without the player, and a single check that ParseAssetMetadata_NotForCurrentAssetPackage passes the choice on is enough for the instance side.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's file-property XML into an AssetMetadata object, and adds details that only
  * the running player knows. The static ParseAssetMetadata reads the General section and the track
- * lists from the XML, using the reflection-based DeserializeXElementToObject for each element. The
+ * lists its caller asks for, all of them by default, from the XML. It uses the reflection-based
+ * DeserializeXElementToObject for each element. The
  * instance overload picks the XML, calls that parser, and then runs the Get* helpers in a fixed
  * order. Those helpers read state from the AXPlayerController singleton, such as the current asset
  * package, audio track info and subtitles, and write into the same AssetMetadata.
@@ -30,12 +31,61 @@
     public class AssetMetadataManager : Singleton<AssetMetadataManager>
     {
         /// <summary>
+        /// Selects which track lists are read from the file-property XML. Values can be combined,
+        /// for example Videos | Audios. The General section is not part of the choice, because it
+        /// is always read.
+        /// </summary>
+        [Flags]
+        public enum TrackSections
+        {
+            /// <summary>
+            /// No track list at all. Only the General section is read.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The tracks of the Video section, stored in videos.
+            /// </summary>
+            Videos = 1,
+
+            /// <summary>
+            /// The tracks of the Audio section, stored in audios.
+            /// </summary>
+            Audios = 2,
+
+            /// <summary>
+            /// The tracks of the Subtitles section, stored in subtitles.
+            /// </summary>
+            Subtitles = 4,
+
+            /// <summary>
+            /// The tracks of the Timecode section, stored in timecodes.
+            /// </summary>
+            Timecodes = 8,
+
+            /// <summary>
+            /// Every track list. This is the default wherever the choice is optional.
+            /// </summary>
+            All = Videos | Audios | Subtitles | Timecodes,
+        }
+
+        /// <summary>
         /// Always returns a non-null AssetMetadata. Sections are filled in document order: general,
-        /// then videos, audios, subtitles and timecodes. When a fileCacheManager is given, each
-        /// track's filename is replaced by the value that getOriginalLocationOfFileIfExists returns
-        /// for it.
-        /// </summary>
-        public static AssetMetadata ParseAssetMetadata(string xmlStr, FileCache.FileCacheManager fileCacheManager = null)
+        /// then those of videos, audios, subtitles and timecodes that trackSections asks for. When
+        /// a fileCacheManager is given, the filename of each track that is read is replaced by the
+        /// value that getOriginalLocationOfFileIfExists returns for it.
+        /// </summary>
+        /// <param name="xmlStr">The file-property XML.</param>
+        /// <param name="fileCacheManager">Maps track filenames, or null to keep them as they are.</param>
+        /// <param name="trackSections">
+        /// The track lists to read. A list that is not asked for stays empty, so the result alone
+        /// does not tell it apart from a section without tracks.
+        /// </param>
+        public static AssetMetadata ParseAssetMetadata(
+            string xmlStr,
+            FileCache.FileCacheManager fileCacheManager = null,
+            TrackSections trackSections = TrackSections.All
+        )
         {
             var rs = new AssetMetadata();
 
@@ -57,6 +107,9 @@
                 }
 
 
+                // From here on, each track list is read only when the caller asked for it. A list
+                // is always read whole, so positions inside it do not depend on the choice.
+                if (trackSections.HasFlag(TrackSections.Videos))
                 {
                     #region ╔═════════ videos ═════════╗
                     // Selects every child of Video whose name starts with Track_, in document
@@ -81,6 +134,7 @@
                     #endregion
                 }
 
+                if (trackSections.HasFlag(TrackSections.Audios))
                 {
                     #region ╔═════════ audios ═════════╗
                     // Audio tracks use the same Track_ selection. Later,
@@ -108,6 +162,7 @@
                     #endregion
                 }
 
+                if (trackSections.HasFlag(TrackSections.Subtitles))
                 {
                     #region ╔═════════ subtitles ═════════╗
                     // The XML section is named Subtitles, plural, unlike the Video, Audio and
@@ -126,6 +181,7 @@
                     #endregion
                 }
 
+                if (trackSections.HasFlag(TrackSections.Timecodes))
                 {
                     #region ╔═════════ timecodes ═════════╗
                     // Each Timecode track becomes one entry. For example, the sample XML has
@@ -155,13 +211,22 @@
         /// Parses XML that may belong to some other asset. It only borrows the player's file cache
         /// manager for filename mapping and skips all enrichment from the current package.
         /// </summary>
-        public AssetMetadata ParseAssetMetadata_NotForCurrentAssetPackage(string xmlStr)
+        /// <param name="xmlStr">The file-property XML of the other asset.</param>
+        /// <param name="trackSections">
+        /// The track lists to read. Tracks of the other lists are neither mapped nor looked up in
+        /// the file cache, and those lists stay empty.
+        /// </param>
+        public AssetMetadata ParseAssetMetadata_NotForCurrentAssetPackage(
+            string xmlStr,
+            TrackSections trackSections = TrackSections.All
+        )
         {
             var axPlayerController = AXPlayerController.Instance();
             var fileCacheManager = axPlayerController.fileCacheManager;
             return ParseAssetMetadata(
                 xmlStr: xmlStr,
-                fileCacheManager: fileCacheManager
+                fileCacheManager: fileCacheManager,
+                trackSections: trackSections
             );
         }
 
